The offline illumination keeps a single set of beam settings whatever the probe mode. Spot size, intensity, convergence, beam shift, beam alignment tilt and condenser stigmator set for micro-probe are still in force after a switch to nano-probe, and tuning nano-probe overwrites them. Offline work that alternates between the modes therefore loses its micro-probe set-up.

Each probe mode should keep its own values of these six settings, starting from today's defaults, and switching back should restore them. With assisted alignments, everything belongs to nano-probe. Ranges, exceptions, condenser mode and STEM focus stay as they are.

The offline illumination stores every beam setting once. The spot size sits in _spotSizeIndex, starting at 5, the convergence in _beamConvergence, starting at 0.01, and intensity, beam shift, beam alignment tilt and condenser stigmator are plain auto-properties, with intensity starting at 0.5. None of them looks at the probe mode. The ProbeMode setter only stores a value in _probeMode, so a switch between micro-probe and nano-probe changes one enum and leaves the whole beam as it was.

That is a poor model of two probe modes. The two exist because the beam is set up differently in each: a nano-probe usually wants another spot size and convergence than a micro-probe, and its own shift, tilt and stigmation. A live column probably keeps these per mode, though I infer that from how such instruments behave and not from this code. Even without that argument, a script that alternates between the modes offline has to save and restore six values by hand, or it destroys the set-up it means to return to.

Take an instrument without assisted alignments, in its starting micro-probe mode. A caller sets SpotSizeIndex to 3 and Intensity to 0.3, then sets ProbeMode to Nano. Today it reads back 3 and 0.3. If it then sets the spot size to 8 and returns to Micro, it reads 8, and the 3 is gone. With separate values, the first switch reads 5 and 0.5, the untouched starting values of nano-probe, and the return to Micro reads 3 and 0.3 again, while the 8 waits in nano-probe.

The switch does happen inside the program. The optics rules model sets the probe mode to micro or nano on this object, and when it applies a column mode it assigns ProbeMode and then IlluminationMode. Those assignments keep compiling and do the same to the two modes themselves. What differs is that the six settings follow the probe mode, which is precisely what I want a mode change to mean.

For the shape of it, I put the six values into a small private class, ProbeSettings, and hold one instance for micro-probe and one for nano-probe. A single private property, ActiveProbeSettings, picks the instance, and each public property reads and writes through it. The starting values move into that class, so both modes begin with 5, 0.5 and 0.01 and with default shift, tilt and stigmator. A fresh object that never leaves its starting mode therefore answers as it does today.

The obvious alternative is to keep the present fields and copy them out and in from the ProbeMode setter. I reject it because the mode in force is not decided by the setter alone. The getter returns Nano whenever the condenser system uses assisted alignments, whatever _probeMode holds. A setter that swaps values would swap on a request that has no effect, and would have to repeat the configuration test to avoid that. Choosing at the moment of access has no such second copy of the rule.

For the same reason ActiveProbeSettings must ask the ProbeMode property and not the _probeMode field. With assisted alignments, a caller may set ProbeMode to Micro, set Intensity to 0.3, and read ProbeMode as Nano. Going by the field, the 0.3 would land in the micro-probe values while the instrument claims to be in nano-probe. Going by the property, it lands in the nano-probe values, and a later request for either mode still finds 0.3, because the mode in force never moves. That is the result such an instrument gives today, so nothing changes there.

I considered a dictionary keyed by ProbeMode. It would need filling for each value of the enum and a decision about a missing key, for the sake of two modes. Two named fields and one conditional are easier to read. The conditional tests for Nano and treats everything else as micro-probe; as far as I know these are the only two values, and if there were another, the effect would be that it shares the micro-probe values and not that it throws.

Not everything should be split. The condenser mode depends on the condenser lens system, so I leave _condenserMode alone. The STEM focus stays common too: it belongs to focusing the scan and I have no ground for tying it to the probe mode. The class comment says that the other settings are kept as set, which would be too loose afterwards, so it has to name the six that are separate and say what remains common. ProbeMode also deserves a summary of its own, since assigning it now has an effect that its name alone does not suggest.

The range checks stay in the public setters, ahead of the store. A convergence outside the range still throws ArgumentOutOfRangeException with the same parameter name and text, and as the exception leaves before the assignment, neither mode's value is touched. I keep the checks out of ProbeSettings because the limits are the same for both modes and the exceptions name the public properties.

The one risk I see is a caller that sets the beam first and the probe mode afterwards, expecting the beam to carry over. It will now find the other mode's values. That is the requested difference, but it is worth checking whether any offline preset code assigns in that order; if so, it should choose the mode first. The illumination mode set in the constructor does not matter here, because it plays no part in choosing the values.

Tests should pin down the round trip for all six settings: set distinct values in Micro, switch to Nano and find the starting values, set others, and go back to find the first ones intact. A second test should use assisted alignments, request Micro, write a setting, and check that it survives any further request. A third should provoke a rejected convergence in nano-probe and confirm that both modes keep what they had. A last, short one should confirm that the condenser mode does not move when the probe mode does.

@@ -10,9 +10,12 @@
     /// <summary>
     /// Offline illumination: the illumination mode starts as configured and the probe mode as
     /// micro-probe. With assisted alignments the condenser system keeps the nano-probe, whatever is
-    /// asked, as the live instrument does. The other settings are kept as set; spot size and
-    /// convergence stay within their ranges, and a two-lens condenser system stays in two-condenser
-    /// mode. It has a condenser stigmator and no gun stigmator.
+    /// asked, as the live instrument does. Spot size, intensity, convergence, beam shift, beam
+    /// alignment tilt and condenser stigmator are kept separately for micro-probe and nano-probe, and
+    /// are those of the probe mode in force. The other settings, such as condenser mode and STEM
+    /// focus, are common to both and kept as set. Spot size and convergence stay within their ranges,
+    /// and a two-lens condenser system stays in two-condenser mode. It has a condenser stigmator and
+    /// no gun stigmator.
     /// </summary>
     internal class Illumination : OmpBaseOffline, IIllumination
     {
@@ -22,8 +25,8 @@
 
         private ProbeMode _probeMode = ProbeMode.Micro;
         private CondenserMode _condenserMode = CondenserMode.Two;
-        private uint _spotSizeIndex = 5;
-        private double _beamConvergence = 0.01;
+        private readonly ProbeSettings _microProbeSettings = new ProbeSettings();
+        private readonly ProbeSettings _nanoProbeSettings = new ProbeSettings();
 
         public Illumination(IConfiguration configuration)
         {
@@ -36,6 +39,9 @@
 
         public IlluminationMode IlluminationMode { get; set; }
 
+        /// <summary>
+        /// Probe mode in force. Changing it brings back the beam settings last used in that mode.
+        /// </summary>
         public ProbeMode ProbeMode
         {
             get => _configuration.CondenserLensSystem == CondenserLensSystem.AssistedAlignments ? ProbeMode.Nano : _probeMode;
@@ -57,35 +63,47 @@
 
         public uint SpotSizeIndex
         {
-            get => _spotSizeIndex;
+            get => ActiveProbeSettings.SpotSizeIndex;
             set
             {
                 if (value > int.MaxValue || !SpotSizeRange.ContainsValue((int)value))
                 {
                     throw new ArgumentOutOfRangeException(nameof(SpotSizeIndex), value, $"Spot sizes are {SpotSizeRange}.");
                 }
-                _spotSizeIndex = value;
+                ActiveProbeSettings.SpotSizeIndex = value;
             }
         }
 
         public RangeData<int> GetSpotSizeRange() => SpotSizeRange;
 
-        public double Intensity { get; set; } = 0.5;
+        public double Intensity
+        {
+            get => ActiveProbeSettings.Intensity;
+            set => ActiveProbeSettings.Intensity = value;
+        }
 
-        public SizeF BeamShift { get; set; }
+        public SizeF BeamShift
+        {
+            get => ActiveProbeSettings.BeamShift;
+            set => ActiveProbeSettings.BeamShift = value;
+        }
 
-        public SizeF BeamAlignmentTilt { get; set; }
+        public SizeF BeamAlignmentTilt
+        {
+            get => ActiveProbeSettings.BeamAlignmentTilt;
+            set => ActiveProbeSettings.BeamAlignmentTilt = value;
+        }
 
         public double BeamConvergence
         {
-            get => _beamConvergence;
+            get => ActiveProbeSettings.BeamConvergence;
             set
             {
                 if (!ConvergenceRange.ContainsValue(value))
                 {
                     throw new ArgumentOutOfRangeException(nameof(BeamConvergence), value, $"Convergence semi-angles are {ConvergenceRange} rad.");
                 }
-                _beamConvergence = value;
+                ActiveProbeSettings.BeamConvergence = value;
             }
         }
 
@@ -95,7 +113,11 @@
 
         public bool HasCondenserStigmator => true;
 
-        public PointD CondenserStigmator { get; set; }
+        public PointD CondenserStigmator
+        {
+            get => ActiveProbeSettings.CondenserStigmator;
+            set => ActiveProbeSettings.CondenserStigmator = value;
+        }
 
         public bool HasGunStigmator => false;
 
@@ -104,5 +126,25 @@
             get => throw new OmpException("The offline instrument has no gun stigmator.");
             set => throw new OmpException("The offline instrument has no gun stigmator.");
         }
+
+        // Follows the ProbeMode property, not the field: assisted alignments keep the nano-probe.
+        private ProbeSettings ActiveProbeSettings =>
+            ProbeMode == ProbeMode.Nano ? _nanoProbeSettings : _microProbeSettings;
+
+        /// <summary>Beam settings that each probe mode keeps for itself, with their starting values.</summary>
+        private sealed class ProbeSettings
+        {
+            public uint SpotSizeIndex { get; set; } = 5;
+
+            public double Intensity { get; set; } = 0.5;
+
+            public double BeamConvergence { get; set; } = 0.01;
+
+            public SizeF BeamShift { get; set; }
+
+            public SizeF BeamAlignmentTilt { get; set; }
+
+            public PointD CondenserStigmator { get; set; }
+        }
     }
 }
